After an IGMP snooping request is sent to an ONU, or before one is sent, a tool can only learn whether the whole set of parameters equals another set. It cannot learn which parameter differs. An operator who sees "not equal" still has to check the robustness count, last member query count, port configuration, forwarding mode and options by hand. Let a request, and the result of a successful send, report which of these five differ from the settings read from the ONU. Settings from a different ONU, missing settings and a failed send must be refused, not reported as differences. Equality and sending keep their present results.

The request carries five settings besides the ONU address: RobustnessCount, LastMemberQueryCount, PortCfg, FwdMode and SnoopMode. The only comparison over them is the chain of conditions in Equals, which joins the ONU and all five with a logical and. The knowledge of which setting differs exists for a moment inside that chain, and is then collapsed into a single boolean.

That is a poor fit for how a set request gets used. Before sending, a tool wants to know what the request would change on the unit. After sending, it wants to know what did not take effect. Both questions have the same shape: here are the wanted settings, here are the ones the ONU reports, name the differences. SendResult offers Request and Response, but the code around Response has no way to relate the sent settings to a later read.

The pieces for an answer are at hand. GetOnuIgmpSnoopingParametersResponse already converts itself into a set request by copying the ONU and the same five settings, so both types hold matching data under matching names. A caller can therefore convert and call Equals today, but that still yields only true or false, and it also clones the address and the port list along the way.

Take a request with RobustnessCount 2 and LastMemberQueryCount 2, and a read from the same ONU with RobustnessCount 3 and everything else alike. Converted and passed to Equals, the present code stops at the robustness condition and returns false. With the new method the answer is SnoopingSettings.RobustnessCount, value 1, which a tool can show or act on directly.

A second example has two differences. The wanted port list is empty while the ONU reports one entry, and the SnoopMode values differ too. Equals again returns false, exactly as in the first case, so the two situations look the same to the caller. The new result is PortCfg combined with SnoopMode, 4 plus 16, so 20. Unlike the chain of conditions, the new comparison must not stop at the first difference.

A flags enum suits this better than a list of names or a formatted text. There are exactly five settings, any combination can differ, and None reads naturally as nothing to do. The enum members take the names of the properties they describe. I nest the enum in the request because the settings are this message's own, and a nested type does not add another general name to the namespace.

I put the actual comparison in one private method, CompareSettings, and let Equals use it after its ONU check. The alternative is to leave the chain alone and write a second list of the same five comparisons, but then a setting added later could reach one list and not the other. The result of Equals stays as it is: the same ONU condition, the same five settings, true only when none differs. PortCfg still goes through EntriesEqual, so the comment above the return remains right.

The ONU itself is deliberately not one of the flags. It identifies the unit and is not a setting on it. If a caller passes settings read from another ONU, reporting differences would produce a confident answer about the wrong device. The SendResult constructor already takes this view, because it throws IDFieldMismatchException when the response names another ONU than the request. The comparison follows the same rule and throws the same exception.

That gives two places needing one check and one message, so I move the check into a small static method, RequireSameOnu. The constructor calls it only when IsSuccess is true, which keeps the existing protection against a null Request or Response after a failed send. The message text and the order of its two values stay the same: first the expected ONU, then the one received. For the read-back case the wording "was" and "is now" fits well enough.

On the send side, GetUnappliedSettings sits on SendResult next to Request and Response. It is a thin call into the request's own comparison, but it has to deal with one extra state. After a failed send, Request may be null, and there is no sent configuration to confirm. Returning None would claim success, and returning every flag would claim knowledge we lack. An InvalidOperationException says plainly that the question does not apply.

I do not make SendResult fetch the settings by itself. That would turn a comparison into hidden traffic, with its own timeout and its own way of failing, and the caller probably knows better when the ONU has settled. Taking a read response as an argument keeps both methods free of communication. Nor does a send get skipped automatically when nothing differs, since a tool may want to send the settings again on purpose.

Two limits are worth knowing. EntriesEqual is described as comparing entry by entry, so an ONU that reports the same ports in another order is probably flagged under PortCfg; I accept that, because equality already treats it the same way. Also, the result probably holds the very request object that was sent. If so, a caller who alters it before checking compares the altered values, so the check belongs before any reuse of the request.

Existing callers need no change. The conversion from the get response only assigns properties, and the descriptor only reads FwdMode and asks for the converted response, none of which I touch. The additions are methods and a nested type, not properties, so code that walks the message's properties should see nothing new. The class summary gains a sentence about the comparison. A null read response gets an ArgumentNullException that names the argument.

Tests should change each of the five settings alone and expect exactly its own flag, then change two and expect both, and expect None for equal settings with separately built port lists. A read from another ONU should throw IDFieldMismatchException even when all five settings agree, and a failed send should throw InvalidOperationException. For Equals, one case per setting plus a differing ONU shows that its answers hold. The constructor's mismatch case should keep checking the full message text.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Set/get ONU IGMP in snooping parameters.
     /// Includes Snooping qualifiers and forwarding mode.
+    /// A request can also be compared with the settings read from the ONU, to find which differ.
     /// </summary>
     public sealed class SetOnuIgmpSnoopingParametersRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetOnuIgmpSnoopingParametersRequest>
     {
@@ -70,10 +71,9 @@
                 : base(result)
             {
                 // A failed send is not checked, because Request and Response may then be null.
-                if (IsSuccess
-                    && !Request.Onu.Equals(Response.Onu))
+                if (IsSuccess)
                 {
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", Request.Onu, Response.Onu));
+                    RequireSameOnu(Request.Onu, Response.Onu);
                 }
             }
 
@@ -91,6 +91,21 @@
             public new SetOnuIgmpSnoopingParametersResponse Response
             {
                 get { return (SetOnuIgmpSnoopingParametersResponse)base.Response; }
+            }
+
+            /// <summary>
+            /// Finds the settings of the sent request that the ONU does not report back.
+            /// </summary>
+            /// <param name="readBack">Get response read from the same ONU after this send.</param>
+            /// <returns>The settings that differ, or None if all of them took effect.</returns>
+            public SnoopingSettings GetUnappliedSettings(GetOnuIgmpSnoopingParametersResponse readBack)
+            {
+                // After a failed send Request may be null, and there is nothing to confirm.
+                if (!IsSuccess)
+                {
+                    throw new InvalidOperationException("Settings can only be checked after a successful send");
+                }
+                return Request.GetChangedSettings(readBack);
             }
         }
 
@@ -219,6 +234,27 @@
         }
 
 
+        /// <summary>
+        /// Names the settings carried by this request, so that differences can be reported.
+        /// The ONU is not included, because it identifies the unit and is not a setting on it.
+        /// </summary>
+        [Flags]
+        public enum SnoopingSettings
+        {
+            /// <summary>No setting</summary>
+            None = 0,
+            /// <summary>Robustness count</summary>
+            RobustnessCount = 1,
+            /// <summary>Last member query count</summary>
+            LastMemberQueryCount = 2,
+            /// <summary>Per-port snooping configuration</summary>
+            PortCfg = 4,
+            /// <summary>IGMP group forwarding qualifier bitmap</summary>
+            FwdMode = 8,
+            /// <summary>Options bitmap</summary>
+            SnoopMode = 16
+        }
+
         #region IEquatable<SetOnuIgmpSnoopingParametersRequest> Members
 
         /// <summary>
@@ -235,11 +271,8 @@
             // PortCfg is compared entry by entry, not by reference, so two requests built apart
             // with the same ports are equal.
             return (Onu.Equals(other.Onu)
-                && RobustnessCount.Equals(other.RobustnessCount)
-                && LastMemberQueryCount.Equals(other.LastMemberQueryCount)
-                && PortCfg.EntriesEqual(other.PortCfg)
-                && FwdMode.Equals(other.FwdMode)
-                && SnoopMode.Equals(other.SnoopMode));
+                && CompareSettings(other.RobustnessCount, other.LastMemberQueryCount,
+                    other.PortCfg, other.FwdMode, other.SnoopMode) == SnoopingSettings.None);
         }
 
         #endregion
@@ -367,6 +400,63 @@
 
         #endregion
 
+        #region Settings Comparison
+
+        /// <summary>
+        /// Finds the settings that this request would change on its ONU.
+        /// </summary>
+        /// <param name="current">Get response holding the settings the ONU has now.</param>
+        /// <returns>The settings that differ, or None if sending would change nothing.</returns>
+        public SnoopingSettings GetChangedSettings(GetOnuIgmpSnoopingParametersResponse current)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException("current");
+            }
+            // Settings of another unit say nothing about this one, so they are refused.
+            RequireSameOnu(Onu, current.Onu);
+            return CompareSettings(current.RobustnessCount, current.LastMemberQueryCount,
+                current.PortCfg, current.FwdMode, current.SnoopMode);
+        }
+
+        // Every setting is checked, without stopping at the first difference.
+        private SnoopingSettings CompareSettings(byte otherRobustnessCount, byte otherLastMemberQueryCount,
+            BoundedList<OnuIgmpSnoopingPortCfg> otherPortCfg, OnuIgmpFwdWays otherFwdMode, OnuIgmpSnoopingOpt otherSnoopMode)
+        {
+            SnoopingSettings different = SnoopingSettings.None;
+            if (RobustnessCount != otherRobustnessCount)
+            {
+                different |= SnoopingSettings.RobustnessCount;
+            }
+            if (LastMemberQueryCount != otherLastMemberQueryCount)
+            {
+                different |= SnoopingSettings.LastMemberQueryCount;
+            }
+            if (!PortCfg.EntriesEqual(otherPortCfg))
+            {
+                different |= SnoopingSettings.PortCfg;
+            }
+            if (FwdMode != otherFwdMode)
+            {
+                different |= SnoopingSettings.FwdMode;
+            }
+            if (SnoopMode != otherSnoopMode)
+            {
+                different |= SnoopingSettings.SnoopMode;
+            }
+            return different;
+        }
+
+        private static void RequireSameOnu(MacAddress expected, MacAddress actual)
+        {
+            if (!expected.Equals(actual))
+            {
+                throw new IDFieldMismatchException(String.Format("ID field mismatch! Onu value was {0}, is now {1}", expected, actual));
+            }
+        }
+
+        #endregion
+
         #region Response Conversion
 
         /// <summary>
